An invoice row read from InvAdmList holds only raw column values, so every caller has to work out for itself whether the invoice is approved, printed, journalized or transferred electronically, how it stands against its due date, whether its amounts add up, whether it carries tax settings, and which invoice leads when invoices are joined. Some columns mislead: the journal number is always filled, and the joined marker is a number rather than a yes or no. The row should answer these questions itself, in one consistent way, without changing what is read from or written to the database.

The model is a flat picture of one InvAdmList row. Each property carries a column value, and nothing on the class says what a combination of values means. That is fine for a grid that only shows columns, but it leaves every question about the state of an invoice to whoever holds the row. The management repository hands this model out as read-only lists, so the same interpretation is probably needed in more than one place, and each place can get it slightly wrong.

The clearest trap is journalization. JournalNumber is a plain int, and the comment above it already warns that an invoice not yet journalized still reads a number there, while PostDate may be null. A caller who tests the number gets an answer that looks reasonable and means nothing. The knowledge exists, but only as prose. I want it as something a caller can use, so IsJournalized looks at PostDate and ignores the number, and the comment on the number points to the date.

The join columns have a similar problem in another form. IsJoinedInvoice is an int while IsMainInvoice right beside it is a bool, so one reads naturally in a condition and the other does not compile there. Changing the property to bool would be tidier, but it would break any code that treats it as a number and would alter how the column is read. I keep the property as it is and give the yes or no through IsJoined, where any value other than zero counts as joined.

MainInvoiceId raises the question of which invoice leads. It is nullable, so a caller needs a fallback to the row's own id, and a row flagged as the main invoice should always answer with itself. GetLeadingInvoiceId settles both. Take a row with Id 501, MainInvoiceId 480 and IsMainInvoice false: today a caller has those three values and must combine them, and with the method it gets 480. With MainInvoiceId null the same row gives 501, and with IsMainInvoice true it gives 501 whatever MainInvoiceId holds.

The main design choice is between properties and methods. Read-only properties would look natural next to the existing ones, but the class is mapped by attributes from ServiceStack.DataAnnotations, and a public property is exactly what such a mapper takes for a column. An ignore attribute could hold that off for the database, yet a serializer or an object mapper that walks properties would probably still pick the new members up and change what leaves the program. Methods avoid both concerns, so everything derived here is a method, and the class summary states that rule for the next person who extends it.

For the four processing steps I let the date decide each time. ApprovalDate, PrintDate, PostDate and eTransferDate are all nullable, and a filled date is the most direct sign that something happened. The resource ids beside three of them tell who did it, not whether it happened. The comment on the electronic transfer says both of its fields are null until the transfer, so either would serve there, and the date keeps it in line with the others. For approval and printing the reading is my inference from the nullable columns, and it should be checked that nothing writes a placeholder date into them.

Lists and filters often want the whole picture rather than four separate answers. GetCompletedSteps collects them into one value of a small flags enum, DebtorInvoiceSteps. I consider a single ordered stage instead, such as approved before printed before journalized, but nothing in the columns guarantees that order. An invoice that is journalized without ever being printed would have no honest place on such a scale. With flags it is simply Journalized without Printed, and a row with none of the dates gives None.

The combined answer calls the four single methods instead of reading the dates again. That way there is one rule per step, and the combined value cannot drift away from the individual ones. If the rule for approval ever needs the resource as well, it changes in IsApproved alone.

The due date needs more care than it seems. InvoiceDueDate is nullable and is a DateTime, so a direct comparison with the current moment would call an invoice late during its own due day. GetDaysPastDueDate drops the time of day on both sides before it subtracts. With a due date of 31 March 2024, asking at 15:00 on that day gives 0, so IsPastDueDate is false; asking at 09:00 on 2 April gives 2, and IsPastDueDate is true. A naive comparison against midnight on 31 March would already say late at 15:00 that afternoon.

Without a due date the count is null, not zero, because zero means due today. IsPastDueDate then compares null with zero, which C# evaluates as false, and that is the answer I want for an invoice that has no deadline. The caller passes the date in, so the model never reads the clock; that keeps the result predictable in tests and lets a report look at an earlier day. I also say in the comment that the method does not speak about payment, since a paid invoice can have a due date in the past too.

The amounts come as two sets of net, vat and total, one of them with the Currency suffix. A caller who wants to know whether a set adds up has to deal with nulls first. The two difference methods return the total minus the sum of net and vat, and nullable arithmetic carries a missing amount through as null. With 100, 25 and 125 the result is 0; with a total of 126 it is 1; with a missing vat it is null. I return the difference rather than a yes or no because a small rounding gap may be acceptable in one place and not in another, and that tolerance is not something the row should decide.

HasTaxSettings covers the three nullable tax values. It is true as soon as VATPercent, TaxId or TaxRate holds something, and a rate of zero counts, because an explicit zero rate is a setting while null is the lack of one. TaxName stays out of the test: it is a string that only describes, and an empty text would blur the result.

Compatibility is simple because nothing existing moves. No property in these places changes its name, type or alias, so the mapping to the columns stays as it is and code that uses the model compiles as before. The only new public surface is the set of methods and the enum in the same namespace. The enum is not stored anywhere by this class, but I give its members explicit values so that a later addition does not renumber them.

Tests can build the model directly, with no database. They should pin the due day itself with a late time of day, the day after, and a null due date; a journal number that is filled while PostDate is null, which must not count as journalized; the three leading-invoice cases; a joined value of 0 against 1; a zero tax rate against no settings at all; and a missing amount in each set. For the combined steps, one row with no dates, one with all four and one with only PostDate are enough to show that the steps are independent.

@@ -6,7 +6,23 @@
 namespace WorkBook.FinanceAdministration.DataAccess.Models.DebtorInvoice
 {
 	/// <summary>
+	/// The processing steps an invoice can have completed. They are independent of each other, so
+	/// any combination can occur.
+	/// </summary>
+	[Flags]
+	public enum DebtorInvoiceSteps
+	{
+		None = 0,
+		Approved = 1,
+		Printed = 2,
+		Journalized = 4,
+		TransferredElectronically = 8
+	}
+
+	/// <summary>
 	/// Reads from InvAdmList; Id is the invoice id, so each row stands for one invoice.
+	/// The properties map to columns; anything derived from them is a method, so that it is never
+	/// taken for a column.
 	/// </summary>
 	[Alias("InvAdmList")]
 	public class DebtorInvoiceManagementModel : IIdentifier
@@ -107,6 +123,30 @@
 		[Alias("DueDate")]
 		public DateTime? InvoiceDueDate { get; set; }
 		/// <summary>
+		/// Counts the whole days from the due date to the given date: positive once the due date has
+		/// passed, zero on the due date itself and negative before it.
+		/// </summary>
+		/// <param name="onDate">The date to count to; its time of day is left out</param>
+		/// <returns>The number of days, or null when the invoice has no due date</returns>
+		public int? GetDaysPastDueDate(DateTime onDate)
+		{
+			if (!InvoiceDueDate.HasValue)
+			{
+				return null;
+			}
+
+			return (onDate.Date - InvoiceDueDate.Value.Date).Days;
+		}
+		/// <summary>
+		/// Tells whether the due date lies before the given date; false when there is no due date.
+		/// It does not tell whether the invoice is paid.
+		/// </summary>
+		/// <param name="onDate">The date to compare with; its time of day is left out</param>
+		public bool IsPastDueDate(DateTime onDate)
+		{
+			return GetDaysPastDueDate(onDate) > 0;
+		}
+		/// <summary>
 		/// Stores the invoice title
 		/// </summary>
 		[Alias("InvTitle")]
@@ -206,6 +246,23 @@
 		/// </summary>
 		[Alias("AmtTotCurr")]
 		public decimal? AmountTotalCurrency { get; set; }
+		/// <summary>
+		/// Calculates how far the amount total lies from net plus vat; zero when they add up.
+		/// </summary>
+		/// <returns>The difference, or null when one of the three amounts is missing</returns>
+		public decimal? GetAmountTotalDifference()
+		{
+			return AmountTotal - (AmountNet + AmountVAT);
+		}
+		/// <summary>
+		/// Calculates how far the amount total currency lies from net plus vat currency; zero when
+		/// they add up.
+		/// </summary>
+		/// <returns>The difference, or null when one of the three amounts is missing</returns>
+		public decimal? GetAmountTotalCurrencyDifference()
+		{
+			return AmountTotalCurrency - (AmountNetCurrency + AmountVATCurrency);
+		}
 		#endregion
 
 		#region Vat and Tax
@@ -218,6 +275,14 @@
 		public int? TaxId { get; set; }
 		public string TaxName { get; set; }
 		public decimal? TaxRate { get; set; }
+		/// <summary>
+		/// Tells whether the invoice carries any tax setting. A percentage or rate of zero is a
+		/// setting too; only null counts as missing.
+		/// </summary>
+		public bool HasTaxSettings()
+		{
+			return VATPercent.HasValue || TaxId.HasValue || TaxRate.HasValue;
+		}
 		#endregion
 
 		#region Language
@@ -233,23 +298,57 @@
 		public int? ApprovalResourceId { get; set; }
 		[Alias("ApprIni")]
 		public string ApprovalResourceInitials { get; set; }
+		/// <summary>
+		/// Stores the approval date; null while the invoice is not approved
+		/// </summary>
 		[Alias("ApprDate")]
 		public DateTime? ApprovalDate { get; set; }
+		/// <summary>
+		/// Tells whether the invoice is approved, which the approval date decides.
+		/// </summary>
+		public bool IsApproved()
+		{
+			return ApprovalDate.HasValue;
+		}
 		#endregion
 
 		#region Print
+		/// <summary>
+		/// Stores the print date; null while the invoice is not printed
+		/// </summary>
 		public DateTime? PrintDate { get; set; }
+		/// <summary>
+		/// Stores the id of the resource for the print
+		/// </summary>
 		public int? PrintResourceId { get; set; }
+		/// <summary>
+		/// Tells whether the invoice is printed, which the print date decides.
+		/// </summary>
+		public bool IsPrinted()
+		{
+			return PrintDate.HasValue;
+		}
 		#endregion
 
 		#region Journalization
 		/// <summary>
-		/// Not nullable, so an invoice not yet journalized still reads a number, while PostDate may
-		/// be null.
+		/// Not nullable, so an invoice not yet journalized still reads a number. Use PostDate or
+		/// <see cref="IsJournalized"/> to tell whether it is journalized.
 		/// </summary>
 		[Alias("JournNo")]
 		public int JournalNumber { get; set; }
+		/// <summary>
+		/// Stores the post date; null while the invoice is not journalized
+		/// </summary>
 		public DateTime? PostDate { get; set; }
+		/// <summary>
+		/// Tells whether the invoice is journalized. The post date decides, as the journal number is
+		/// filled either way.
+		/// </summary>
+		public bool IsJournalized()
+		{
+			return PostDate.HasValue;
+		}
 		#endregion
 		#region Customer
 		public string EAN { get; set; }
@@ -270,12 +369,33 @@
 		[Alias("MainInvId")]
 		public int? MainInvoiceId { get; set; }
 		/// <summary>
-		/// Stored as an int, while IsMainInvoice beside it is a bool.
+		/// Stored as an int, while IsMainInvoice beside it is a bool; <see cref="IsJoined"/> gives
+		/// it as a bool.
 		/// </summary>
 		[Alias("IsJoinedInv")]
 		public int IsJoinedInvoice { get; set; }
 		[Alias("IsMainInv")]
 		public bool IsMainInvoice { get; set; }
+		/// <summary>
+		/// Tells whether the invoice is marked as joined; any value but zero counts.
+		/// </summary>
+		public bool IsJoined()
+		{
+			return IsJoinedInvoice != 0;
+		}
+		/// <summary>
+		/// Finds the id of the invoice that leads this one: the main invoice when this invoice points
+		/// at one, otherwise the invoice itself. A main invoice always leads itself.
+		/// </summary>
+		public int GetLeadingInvoiceId()
+		{
+			if (IsMainInvoice)
+			{
+				return Id;
+			}
+
+			return MainInvoiceId ?? Id;
+		}
 		#endregion Join
 
 		#region eTransfer
@@ -285,6 +405,14 @@
 		public DateTime? eTransferDate { get; set; }
 		[Alias("eTransferResId")]
 		public int? eTransferResourceId { get; set; }
+		/// <summary>
+		/// Tells whether the invoice has been transferred electronically, which the transfer date
+		/// decides.
+		/// </summary>
+		public bool IsTransferredElectronically()
+		{
+			return eTransferDate.HasValue;
+		}
 		#endregion eTransfer
 
 		#region Dates
@@ -326,5 +454,35 @@
         public string ReportLayoutName { get; set; }
 
 		public string WatermarkName { get; set; }
+
+		#region Completed Steps
+		/// <summary>
+		/// Collects the processing steps the invoice has completed into one value.
+		/// </summary>
+		/// <returns>The completed steps, or None when there are none</returns>
+		public DebtorInvoiceSteps GetCompletedSteps()
+		{
+			var steps = DebtorInvoiceSteps.None;
+
+			if (IsApproved())
+			{
+				steps |= DebtorInvoiceSteps.Approved;
+			}
+			if (IsPrinted())
+			{
+				steps |= DebtorInvoiceSteps.Printed;
+			}
+			if (IsJournalized())
+			{
+				steps |= DebtorInvoiceSteps.Journalized;
+			}
+			if (IsTransferredElectronically())
+			{
+				steps |= DebtorInvoiceSteps.TransferredElectronically;
+			}
+
+			return steps;
+		}
+		#endregion Completed Steps
 	}
 }
